RetrieveScores can only return the all-time list of all players. A screen has no way to ask for today's or this week's scores, or for a board of the local player's friends, though the platform supports both.

Callers should be able to choose the period and the audience. Each view should be remembered separately for two minutes. Switching views while a list is loading should finish on the view last chosen; a repeat request for the loading list is still ignored. A view without scores should give an empty list. Existing calls must keep returning the all-time global list.

The read path fixes what it asks the platform for: just before LoadScores, the leaderboard gets TimeScope.AllTime and UserScope.Global as constants. Nothing a caller passes to RetrieveScores reaches those two assignments, so a daily, weekly or friends view is impossible without a code change here. The enums come from the Unity namespace the file already uses, so exposing them directly is more honest than inventing a parallel set of names.

The simplest shape is a second RetrieveScores that takes a TimeScope and a UserScope between the id and the callback. The two-argument form stays and forwards AllTime and Global. Existing callers compile unchanged and get the same view. I prefer this to optional parameters, because the callback comes last in the present signature and the scopes read more naturally before it.

Passing the scopes through is not enough, because the cache recognises a list only by its leaderboard identifier. Suppose the all-time global list for id 0 is read, and thirty seconds later a caller wants this week's friends for id 0. With the present test the identifier matches and the stamp is inside two minutes, so the caller would receive the all-time list under a weekly heading. The key has to include both scopes. With a key built from identifier, time scope and user scope, the weekly friends request finds no entry and goes on to a read.

Then there is the question of how many lists to keep. One slot with a longer key would be correct, but a player flipping between two views would evict one with the other and trigger a platform read on every flip. A dictionary from key to list and timestamp keeps the two-minute promise for each view. It stays small, since there are three time scopes and two user scopes per leaderboard. Stale entries need no cleaning: the age test rejects them and the next successful read of the same view overwrites them.

The other obstacle is the busy check. Today a second request during a read returns at once and its callback never runs. With a single view that is tolerable, since the answer on its way is probably the one wanted. With several views it is not: a player who opens the all-time list and immediately taps the weekly one would have the weekly request silently lost, and the screen would have nothing to fill that view with.

So a request for a different list is now held until the current read ends. I keep only the latest one instead of a full queue, because the views a player tapped through on the way are no longer interesting, and reading them all would delay the one that is. A request for the list already being read is still dropped, as now. It also clears whatever was waiting: in the sequence all-time, weekly, all-time, the list in flight is the last choice, and starting the weekly read afterwards would replace it on screen.

Holding a request as a delegate that calls RetrieveScores again avoids a separate request type. When it runs, it goes through the ordinary entry, so a view that is already cached is answered from the cache, and sign-in is handled as for any other call. The list in flight still reaches its own caller first, and the held request starts after that, so the callbacks arrive in the order the player chose the views.

Sign-in needs one more check. The busy flag is set only inside the success branch of Authenticate, so two requests can both be signing in with neither seeing the other. At present the second to succeed would overwrite the callback and the active leaderboard of the first. With the check repeated after sign-in, the later one goes back through RetrieveScores and is held or dropped by the same rule. I considered setting the flag before sign-in, but a failed sign-in returns without calling anyone, so that path would then have to release the flag too. The cost of leaving it is narrow: a view answered from the cache while another request is still signing in can be followed by that other list. A cached list only exists after an earlier successful sign-in, so that window is probably short.

Both ways a read can end now need the same steps: drop the active leaderboard, call the callback, clear the flag, start what waited. The failure branch and the end of OnUsersRetrieved each write most of that out today, and adding the held request to both would invite one to drift. One shared ending covers both. It keeps the present order, invoking the callback before clearing it, so a callback that asks for the same list again is still ignored, while one that asks for another list is held and then started straight afterwards.

On failure the caller still gets null. The present code gets there by having emptied the cached list when the read started and clearing the identifier; with a list per view I simply store nothing and pass null. The other views stay cached, which is right, because a failed weekly read says nothing about the all-time list.

Narrow views make some conditions ordinary that are rare on an all-time board. A day can have no scores at all. In that case there are no names to look up, so I skip LoadUsers and continue with an empty set of profiles. The platform may also report no score for the local player in a period where they have not played, and the present code reads localUserScore.rank without considering that.

The last-row swap has a related hole. With zero rows and a reported rank of 40, the test against 6 passes and the index becomes -1. That throws before the callback is called or cleared, so every later request would find the flag still set. With the new condition the swap needs at least one row and an own score, and the caller gets an empty list. For the case the code is built around, six rows and the player at rank 40, nothing changes: ranks 1 to 5 followed by 40.

I leave the meaning of rank in a friends view to the platform. The swap assumes the rank it reports belongs to the view that was asked for, which is probably so, but it is worth checking on a device for each platform. The singleton is set up through Singleton<SocialLeaderboards>.Init(), and I add no constructor, so that is unaffected.

Tests with a fake social platform should pin down that the two-argument call requests AllTime and Global, and that two views of the same id never share a cached list, while a repeat within two minutes causes no second read. They should also cover switching during a read, including the return to the first view, and check that a held request starts after a failed read as well as a successful one. Finally, an empty view with a reported rank of 40 and one with no own score should both give an empty list and leave the class ready for the next request.

@@ -1,9 +1,11 @@
 /*
  * Submits scores to and reads scores from the platform leaderboards through Unity's Social API,
- * and caches the last list it read for two minutes. A read takes this path: RetrieveScores signs
- * in, then LoadScores calls OnSocialScoresRetrieved, which asks LoadUsers for the players' names
- * and continues in OnUsersRetrieved, which builds the list of ScoreRankResponse and hands it to
- * the caller. retrieveScoreCallback is set for the whole read, so only one read runs at a time.
+ * and caches each list it read for two minutes. A list is one leaderboard seen through a time scope
+ * and a user scope. A read takes this path: RetrieveScores signs in, then LoadScores calls
+ * OnSocialScoresRetrieved, which asks LoadUsers for the players' names and continues in
+ * OnUsersRetrieved, which builds the list of ScoreRankResponse. FinishRead hands it to the caller.
+ * retrieveScoreCallback is set for the whole read, so only one read runs at a time; the last
+ * request for another list waits in pendingRead until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +33,25 @@
     /// the last row.
     /// </summary>
     private const int C_leaderboardSize = 6;
-    private string cachedIdentifier;
-    /// <summary>
-    /// Reset to the default DateTime when a read starts, so the cache counts as stale until
-    /// OnUsersRetrieved stamps it.
-    /// </summary>
-    private DateTime cachedLeaderboardTime;
-    private List<ScoreRankResponse> cachedLeaderboards;
+
+    private class CachedLeaderboard
+    {
+        public List<ScoreRankResponse> Scores;
+        public DateTime RetrievedAt;
+    }
+
+    /// <summary>
+    /// One entry per list key, which joins the leaderboard id, the time scope and the user scope.
+    /// </summary>
+    private readonly Dictionary<string, CachedLeaderboard> cachedLeaderboards = new Dictionary<string, CachedLeaderboard>();
+    /// <summary>
+    /// Key of the list being read.
+    /// </summary>
+    private string activeListKey;
+    /// <summary>
+    /// Repeats the last request made for another list during a read. FinishRead runs it.
+    /// </summary>
+    private Action pendingRead;
     /// <summary>
     /// Non-null only while a read is in flight. RetrieveScores checks it as a busy flag.
     /// </summary>
@@ -76,18 +90,37 @@
 
     public void RetrieveScores(int endlessId, Action<List<ScoreRankResponse>> callback)
     {
-        // While a read is in flight, a second request is dropped and its callback is never called.
+        RetrieveScores(endlessId, TimeScope.AllTime, UserScope.Global, callback);
+    }
+
+    /// <summary>
+    /// Reads one view of a leaderboard: the scores of a period, among all players or only among
+    /// the local player's friends.
+    /// </summary>
+    public void RetrieveScores(int endlessId, TimeScope timeScope, UserScope userScope, Action<List<ScoreRankResponse>> callback)
+    {
+        string identifier = leaderboardIdentifiers[endlessId];
+        string listKey = identifier + "/" + timeScope + "/" + userScope;
+
+        // While a read is in flight, a request for the same list is dropped and its callback is
+        // never called. A request for another list waits. Either way the request that waited before
+        // is forgotten, so the last choice wins.
         if (retrieveScoreCallback != null)
+        {
+            pendingRead = null;
+            if (listKey != activeListKey)
+                pendingRead = () => RetrieveScores(endlessId, timeScope, userScope, callback);
             return;
-
-        string identifier = leaderboardIdentifiers[endlessId];
-        if (cachedIdentifier == identifier)
-        {
-            // The cache holds for two minutes per identifier: a list read 90 seconds ago is
+        }
+
+        CachedLeaderboard cached;
+        if (cachedLeaderboards.TryGetValue(listKey, out cached))
+        {
+            // The cache holds for two minutes per list: a list read 90 seconds ago is
             // returned at once, while one read 3 minutes ago is fetched again.
-            if (cachedLeaderboardTime > DateTime.UtcNow.AddMinutes(-2d))
+            if (cached.RetrievedAt > DateTime.UtcNow.AddMinutes(-2d))
             {
-                callback(cachedLeaderboards);
+                callback(cached.Scores);
                 return;
             }
         }
@@ -99,12 +132,18 @@
             if (!success)
                 return;
 
+            // Another read may have started during the sign-in. The repeated call then waits or is
+            // dropped like any other.
+            if (retrieveScoreCallback != null)
+            {
+                RetrieveScores(endlessId, timeScope, userScope, callback);
+                return;
+            }
+
             retrieveScoreCallback = callback;
-            cachedIdentifier = identifier;
-            cachedLeaderboards = null;
-            cachedLeaderboardTime = new DateTime();
+            activeListKey = listKey;
             activeLeaderboard = Social.CreateLeaderboard();
-            activeLeaderboard.id = cachedIdentifier;
+            activeLeaderboard.id = identifier;
 
             // On iOS the range starts at 1 and on other platforms at 0; both ask for
             // C_leaderboardSize rows.
@@ -113,8 +152,8 @@
             else
                 activeLeaderboard.range = new UnityEngine.SocialPlatforms.Range(0, C_leaderboardSize);
 
-            activeLeaderboard.timeScope = TimeScope.AllTime;
-            activeLeaderboard.userScope = UserScope.Global;
+            activeLeaderboard.timeScope = timeScope;
+            activeLeaderboard.userScope = userScope;
 
             // The read continues in OnSocialScoresRetrieved.
             activeLeaderboard.LoadScores(OnSocialScoresRetrieved);
@@ -122,17 +161,20 @@
     }
 
     /// <summary>
-    /// On failure, clearing cachedIdentifier forces a fresh read next time. cachedLeaderboards was
-    /// set to null when the read started, so the caller receives null.
+    /// On failure nothing is cached, and the caller receives null.
     /// </summary>
     private void OnSocialScoresRetrieved(bool success)
     {
         if (!success)
         {
-            activeLeaderboard = null;
-            cachedIdentifier = null;
-            retrieveScoreCallback?.Invoke(cachedLeaderboards);
-            retrieveScoreCallback = null;
+            FinishRead(null);
+            return;
+        }
+
+        // A short period or a friends list can be empty, and then there are no names to resolve.
+        if (activeLeaderboard.scores.Length == 0)
+        {
+            OnUsersRetrieved(new IUserProfile[0]);
             return;
         }
 
@@ -161,7 +203,7 @@
 			userNames.Add(userProfiles[i].id, userName);
 		}
 
-		cachedLeaderboards = new List<ScoreRankResponse>();
+		List<ScoreRankResponse> responses = new List<ScoreRankResponse>();
 		for (int j = 0; j < activeLeaderboard.scores.Length; j++)
 		{
 			var score = activeLeaderboard.scores[j];
@@ -178,29 +220,44 @@
 			// The entry counts as the local player's when its name equals the local user's display
 			// name.
 			var response = new ScoreRankResponse(score, name, name == Social.localUser.userName);
-			cachedLeaderboards.Add(response);
+			responses.Add(response);
 		}
 
-		if (GameController.debugMessagesActive)
-			Debug.Log("localUserScore = " + activeLeaderboard.localUserScore.rank + ", " + activeLeaderboard.localUserScore.value + ", " + Social.localUser.userName);
+		// There may be no own score in a view where the player has not scored yet.
+		IScore ownScore = activeLeaderboard.localUserScore;
+		if (ownScore != null && GameController.debugMessagesActive)
+			Debug.Log("localUserScore = " + ownScore.rank + ", " + ownScore.value + ", " + Social.localUser.userName);
 
 		// If the player ranks below the shown rows, the last row is swapped for their own score.
 		// With 6 rows and the player at rank 40, the list shows ranks 1 to 5 and then 40.
-		if (activeLeaderboard.localUserScore.rank > C_leaderboardSize)
+		if (ownScore != null && ownScore.rank > C_leaderboardSize && responses.Count > 0)
 		{
 			ScoreRankResponse res = new ScoreRankResponse();
-			res.Rank = activeLeaderboard.localUserScore.rank;
+			res.Rank = ownScore.rank;
 			res.Name = Social.localUser.userName;
-			res.Score = activeLeaderboard.localUserScore.value;
-			cachedLeaderboards[cachedLeaderboards.Count - 1] = res;
+			res.Score = ownScore.value;
+			responses[responses.Count - 1] = res;
 		}
 
 		// This stamp starts the two-minute cache window checked in RetrieveScores.
-		cachedLeaderboardTime = DateTime.UtcNow;
-		activeLeaderboard = null;
+		cachedLeaderboards[activeListKey] = new CachedLeaderboard { Scores = responses, RetrievedAt = DateTime.UtcNow };
+		FinishRead(responses);
+    }
+
+    /// <summary>
+    /// Ends the read in flight: hands the list to the caller, then starts the request that waited.
+    /// </summary>
+    private void FinishRead(List<ScoreRankResponse> scores)
+    {
+        activeLeaderboard = null;
         // The callback is cleared after it is called, which lets the next RetrieveScores go ahead.
-        retrieveScoreCallback?.Invoke(cachedLeaderboards);
+        retrieveScoreCallback?.Invoke(scores);
         retrieveScoreCallback = null;
+        activeListKey = null;
+
+        Action next = pendingRead;
+        pendingRead = null;
+        next?.Invoke();
     }
 
     private ILeaderboard activeLeaderboard;
